The sprite-fill animator gives poor diagnostics when it is set up wrong. The missing-sprite error reads "can find UISprite", and no message says which object failed. A zero step count, or a zero or negative time passed to the play methods, breaks the animation and nothing is logged.

Awake looks for a UISprite and logs two errors: one when none is found and one when its type is not Filled. Neither message says which GameObject it came from. Neither passes the component as the log context, so clicking the entry in the console does not select the object. The first message also says the opposite of what it means. When the sprite is fine, Awake computes animationInterval as 1f / animationStep and never checks the step count. With animationStep at 0 the interval becomes Infinity. Then `index %= animationStep` in Update is an integer modulo by zero and throws whenever the step index changes. The only trace is an exception far from the real cause.

The play methods are similar. animateOnce and animateLoop store playTime in framesPerSecond without any check. With animateLoop(0), currIndex is (int)(Time.time * 0) = 0 on every frame, so with 8 steps the fill freezes at 0.125 and never moves. With animateOnce(-1), the first Update sees playOnceTime 0 > -1 and deactivates the object at once. These are silent failures that look like a broken sprite.

I only want better diagnostics, not new behaviour. So the bad values are reported and the existing flow is kept. An animationStep of 0 still reaches the same division and Update still throws, but an error now names the object and the value first. A non-positive playTime only produces a warning, because a caller may rely on animateOnce with a tiny or zero time to hide the object quickly. The Filled check already clears uiSprite, and I leave that as it is. I add the object name, the actual type in the message, and the context argument that Unity's Debug calls accept. All new logging sits behind Debug.isDebugBuild, like the existing calls.

Edge cases: a negative animationStep is also reported, because it gives negative fill values. A test can add the component with animationStep 0 and check that an error is logged in Awake. It can also call animateLoop(0) and check that a warning is logged. Valid setups, such as the default 8 steps at 2, must log nothing new.

@@ -29,14 +29,20 @@
 		// nothing.
 		if (uiSprite == null)
 		{
-			if(Debug.isDebugBuild) Debug.LogError("AnimatedFilledUISprite can find UISprite!");
+			if(Debug.isDebugBuild) Debug.LogError("AnimatedFilledUISprite can't find UISprite on " + gameObject.name + "!", this);
 		}
 		else if (uiSprite.type != UISprite.Type.Filled)
 		{
-			if(Debug.isDebugBuild) Debug.LogError("AnimatedFilledUISprite Type must be Type.Filled!");
+			if(Debug.isDebugBuild) Debug.LogError("AnimatedFilledUISprite on " + gameObject.name + ": Type must be Type.Filled, not " + uiSprite.type + "!", this);
 			uiSprite = null;
 		}
-		else	animationInterval = 1f / animationStep;
+		else
+		{
+			// A non-positive step count is only reported here; Update still runs with it.
+			if(animationStep <= 0 && Debug.isDebugBuild)
+				Debug.LogError("AnimatedFilledUISprite on " + gameObject.name + ": animationStep must be positive, not " + animationStep + "!", this);
+			animationInterval = 1f / animationStep;
+		}
 	}
 	
 	// Use this for after awake done
@@ -53,6 +59,8 @@
 	///時間結束會關閉自己
 	virtual public void animateOnce(float playTime)
 	{
+		if(playTime <= 0f && Debug.isDebugBuild)
+			Debug.LogWarning("AnimatedFilledUISprite on " + gameObject.name + ": animateOnce needs a positive duration, not " + playTime + "!", this);
 		framesPerSecond = playTime;
 		index = -1;		playOnceTime = 0;
 		playOnce = true;	realTime = Time.realtimeSinceStartup;
@@ -62,6 +70,8 @@
 	
 	virtual public void animateLoop(float playTime)
 	{
+		if(playTime <= 0f && Debug.isDebugBuild)
+			Debug.LogWarning("AnimatedFilledUISprite on " + gameObject.name + ": animateLoop needs a positive rate, not " + playTime + "!", this);
 		framesPerSecond = playTime;
 		index = -1;		playOnce = false;
 		Update();
